AnimatorMonitor treats a looping state with an assigned clip as animating for as long as it stays current, so anything waiting for an Animator to settle waits forever once a layer rests in a loop. Let whoever creates a monitor optionally say how many passes of a looping state count as motion, after which that state no longer does. Zero should mean looping alone never counts, and a negative number should be rejected with an ArgumentOutOfRangeException. Creating a monitor from just an Animator must behave as it does now, and non-looping states must be unaffected either way.

The decision that matters sits in the branch for layers that have a real clip. There, a state whose loop flag is set makes IsAnimating return true straight away, before normalizedTime is considered. Only a non-looping state gets the comparison against 1.0. A looping state with a clip therefore has no end from the monitor's point of view: while it is current, every poll that reaches that check answers true.

That is a sensible default, because a looping animation really is moving. It is a poor fit for a caller that wants to know when an avatar has settled, since a layer that comes to rest in a looping idle keeps the answer at true indefinitely. The container that uses this class builds one monitor for a reaction animator and one for a talk animator, and combines them with a logical or, so a single looping layer in either is enough to hold the combined answer at true.

The data needed to bound this is already at hand. For a looping state, normalizedTime does not wrap at 1.0; its whole part counts completed passes and its fraction is the progress through the current one. Comparing it with a number of passes is the same kind of test the non-looping case already makes, with a different bound. I don't need timers, counters or any new state kept between polls, which is welcome in a class whose header already warns that results depend on polling frequency.

I considered a plain boolean that ignores looping states. It covers the idle case but not a looping gesture that should be seen through once or twice before it counts as settled, and a count of zero expresses the boolean anyway. A list of layers to skip is another possibility, but it would also hide one-shot clips on those layers and ties the caller to layer indices. A nullable count says exactly what is missing, with null standing for no limit.

The count belongs in the constructor as an optional trailing parameter, not on IsAnimating, because it describes how a given Animator should be judged and ought not to vary from poll to poll. The existing constructions pass only an Animator, so they still compile and leave the limit null. I keep it in a readonly field next to the animator. The decision itself moves into a small private method, since three outcomes are easier to read there than nested inside the layer loop.

Some values make the difference concrete. Take a looping state with a clip at normalizedTime 3.2. Today the loop flag alone gives true. With a limit of 3, 3.2 is not below 3, so that state no longer counts and the check falls through; at 2.4 it is still in its third pass and gives true. With no limit both values give true, as now. A non-looping state at 0.4 gives true and at 1.0 does not, whatever the limit is, because the limit is only consulted for looping states.

At the edges, a limit of zero means a looping state at zero or any positive normalizedTime never counts through this check, which is the useful meaning of never. A negative limit has no meaning of its own and would mostly act like zero, so I prefer to reject it at construction with ArgumentOutOfRangeException; that calls for the System namespace. The comparison with a null limit is false in C#, so the unlimited case passes the guard without a separate test. A state playing backwards can have a falling normalizedTime and so stay below any bound, but the non-looping comparison already has that property and I leave it alone.

The limit governs only this last criterion. The header lists transitions and a change of state since the previous poll as separate reasons for a layer to count, and those should keep reporting motion even with a limit of zero, because moving into an idle is itself movement. The header's phrase about a state that loops becomes incomplete, so it has to describe the limit too.

Tests should pin down a looping state just below and exactly at the limit, the same state with no limit, a limit of zero, a non-looping state on both sides of 1.0 with a limit set, and the exception for a negative value. They need a real Animator with a small controller, so they probably belong in play mode, stepping the animator by hand to reach known normalizedTime values.

@@ -1,10 +1,13 @@
 /*
  * Reports whether an Animator is still in motion by polling all of its layers. A layer counts as
  * animating when it is in a transition, when its current state changed since the previous poll, or
- * when it has an assigned clip whose state loops or has not reached its end. The per-layer state
+ * when it has an assigned clip whose state is still playing. A non-looping state plays until it
+ * reaches its end. A looping state plays for as long as it is current, unless a loop limit is set,
+ * in which case it plays until it has completed that many passes. The per-layer state
  * hashes persist between calls, so the result depends on how often IsAnimating is polled, and each
  * state change is reported only once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,15 +17,30 @@
     {
         private readonly Animator _animator;
         /// <summary>
+        /// Number of completed passes after which a looping state stops counting as animating, or
+        /// null when it counts for as long as it is current.
+        /// </summary>
+        private readonly int? _loopLimit;
+        /// <summary>
         /// Last seen fullPathHash per layer index. A layer is absent until its first poll, so that
         /// first poll never counts as a state change.
         /// </summary>
         private readonly Dictionary<int, int> _lastAnimationLayerStateHashes = new();
         private readonly List<AnimatorClipInfo> _cachedClipInfo = new();
 
-        public AnimatorMonitor(Animator animator)
+        /// <param name="animator">The Animator whose layers are polled.</param>
+        /// <param name="loopLimit">
+        /// How many passes of a looping state count as animating. Zero means that looping alone
+        /// never counts; null means that it always does. Transitions and state changes are
+        /// reported regardless of this limit.
+        /// </param>
+        public AnimatorMonitor(Animator animator, int? loopLimit = null)
         {
+            if (loopLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(loopLimit), "The loop limit must not be negative.");
+
             _animator = animator;
+            _loopLimit = loopLimit;
         }
 
         public bool IsAnimating()
@@ -63,14 +81,24 @@
                 }
                 else
                 {
-                    if (currentAnimatorInfo.loop) return true;
-                    // For example, 0.4 means a non-looping state is 40% through; from 1.0 it is
-                    // treated as finished.
-                    if (currentAnimatorInfo.normalizedTime < 1.0f) return true;
+                    if (IsStatePlaying(currentAnimatorInfo)) return true;
                 }
             }
 
             return false;
         }
+
+        private bool IsStatePlaying(AnimatorStateInfo stateInfo)
+        {
+            // For example, 0.4 means a non-looping state is 40% through; from 1.0 it is
+            // treated as finished.
+            if (!stateInfo.loop) return stateInfo.normalizedTime < 1.0f;
+
+            if (_loopLimit == null) return true;
+
+            // The time of a looping state keeps growing past 1.0. For example, 2.4 means that two
+            // passes are complete and the third is 40% through.
+            return stateInfo.normalizedTime < _loopLimit.Value;
+        }
     }
 }
